The input mapping is fixed in code: the gamepad buttons go to logical slots 0–7, and the keyboard always uses the arrow keys plus Z, X, A and S. Players with other keyboard layouts or preferences cannot remap anything without rebuilding the program.

The kernel should read an optional Input.ini next to RVII.ini. In it, button and key mappings can be given, with keys written either as virtual key codes or as key names. Invalid entries should fail clearly. When the file is absent, or does not cover one of the two tables, the current defaults must apply unchanged.

Today `Fire` reads RVII.ini and sets the window title and back buffer size. It then makes sixteen fixed calls. Eight of them are `InputUtil.MapButton`, which maps physical button numbers 44, 43, 42, 41, 1, 2, 3 and 4 to logical slots 0 through 7. Eight are `InputUtil.MapKeyToButton`, which maps virtual key codes 37, 39, 38, 40, 90, 88, 65 and 83 onto those button numbers. The only way to change any of this is to edit the numbers and rebuild. For a script-driven engine whose other setup already comes from ini files, that is the odd one out.

The need is plain from those lines. The Z/X/A/S choice is hard-wired, the arrow keys cannot be swapped for another cluster, and a pad that numbers its buttons differently cannot be matched to the eight slots.

I want the mapping to come from an optional file, Input.ini, in the current directory beside RVII.ini. The values now in code stay as the defaults. I keep RVII.ini untouched on purpose. I do not know how `GetData` behaves when a field is missing; it probably throws or returns something unusable. Adding required fields there would break every existing RVII.ini. A separate file that is read only when `File.Exists` says so leaves every current installation exactly as it is.

For the file format I reuse the loader the kernel already relies on. The new code opens the file with the same `StreamReader`/`FileStream`/`TextEncoding` pattern as RVII.ini and reads it with `Element.Load(reader, "Input", typeof(UserElement))`. Each entry carries three fields. `Kind` is "Button" or "Key", compared with `Util.CaseInsensitiveEquals` like every other type name in the file. `From` is the source and `To` is the target. For a Button entry both are integers: the physical button number and the logical slot. For a Key entry, `To` is a button number and `From` is either a virtual key code or a key name.

Key names are the part users will actually want, since nobody remembers that Z is 90. The XNA `Keys` enumeration from the already imported input namespace has values equal to the Windows virtual key codes. So `Enum.Parse(typeof(Keys), text, true)` turns "Z" into 90 and "Left" into 37, the same numbers the defaults use today. I try `Int32.TryParse` first so that plain codes keep working. That relies on `AsString` returning the literal text of a numeric field, which is probably how the element loader behaves, but it still has to be checked against a file written with bare numbers.

The harder question is how the file combines with the defaults. Simply applying the defaults and then the file on top looks tempting, but it does not remap anything. The code only ever adds mappings, and I have no way to remove one. If a user maps C to button 1, Z would still map to button 1 as well. So a table given in the file replaces the matching default table instead of extending it. If Input.ini contains any Button entry, the default button table is not applied at all. If it contains any Key entry, the default key table is not applied. A file that only remaps keys still gets the standard pad layout, and the reverse also holds. Replacing both tables whenever the file exists would force users to copy the whole button table just to move one key, which seems needlessly harsh.

To make "apply the defaults" a single path, I move the sixteen literal pairs into two static `int[,]` tables next to the other fields. I keep the existing inline comments naming each stick direction and key. A small iterator turns a table into `KeyValuePair<int, int>` entries. The new method collects the button pairs and the key pairs into two lists, fills each empty list from its default table, and then makes the calls. `Fire` keeps its place in the startup order and only calls this method where the sixteen lines were. Button mappings are still applied before key mappings, as now.

Validation follows the style the file already has: a plain `Exception` with a Japanese message, as for a broken shader. A `Kind` that is neither Button nor Key is rejected. A Button entry whose slot falls outside 0 to 7 is rejected, since the existing comment states that the logical slots are 0 to 7. A key name that `Keys` does not know is also rejected. The entry's `Tag` goes into the message so the user can find the bad line. `Enum.Parse` throws `ArgumentException` for unknown or empty names and `ArgumentNullException`, a subclass, for null, so catching `ArgumentException` covers all of them. I deliberately do not range-check the physical button numbers or the key codes. The defaults already use values as far apart as 1 and 44, and I do not know the real limit inside `InputUtil`.

Two examples make the behaviour concrete. Say there is no Input.ini. Under the present lines, pressing Z ends up in slot 4 through button 1. Under the new lines, both lists start empty, both default tables are applied, and the exact same sixteen calls happen in the same order.

Now say Input.ini holds one entry with Kind "Key", From "C" and To 1. Under the present lines the file is ignored and Z is the A button. Under the new lines "C" fails `TryParse`, parses to `Keys.C`, which is 67, and the call becomes `MapKeyToButton(67, 1)`. The key list is no longer empty, so the default key table is skipped: Z, X, A, S and the arrows are not mapped. The button list is empty, so the eight default button mappings are applied and button 1 still lands in slot 4. An entry with From "Left" gives 37, and one with From "90" gives 90 directly.

There are some edge cases. `Element.Load` probably registers the loaded elements globally by tag, as the font lookup through `Element.GetElement` suggests. Tags in Input.ini should therefore not reuse names from RVII.ini. I will note that for users, but I cannot enforce it here. Duplicate entries for the same key are passed through in file order, so whatever `MapKeyToButton` does with a repeated key still decides the result, and the last entry probably wins. An empty Input.ini yields no entries, both lists stay empty, and the behaviour equals the no-file case. A failure to read the file surfaces as an exception from `Fire`, the same way a missing RVII.ini does now.

Nothing outside this file has to change. The constructor, `Global`, `Load`, `Save`, `Fire`, `ToggleFullScreen`, `AudioEngine`, `SoundBank`, `Game` and `Render` keep their signatures. The program's `Game` subclass still constructs the kernel and calls `Fire`, and the script command engine keeps using `Global` as before. The comment in `Fire` that described the fixed tables is rewritten to point at the defaults and the optional file, so it stays true. The new helpers are private or private static, so no caller can start to depend on them.

A test should pin down four things. With no Input.ini, exactly the current sixteen mappings are made, in the current order. With a Key-only file, the button defaults remain and the key defaults are gone. Named keys and numeric codes give identical codes, for example "Z" and "90" both giving 90. Finally, an unknown kind, an out-of-range slot and an unknown key name each throw and leave the game from starting, instead of silently producing an unplayable layout.

@@ -35,6 +35,42 @@
 
   private PrivateFontCollection pfc = new PrivateFontCollection();
 
+  /// <summary>
+  /// Optional input configuration in the current directory. When it is absent, or does not
+  /// contain entries of one kind, the matching default table below is used.
+  /// </summary>
+  private const string InputConfigFileName = "Input.ini";
+
+  /// <summary>
+  /// Default mapping of physical button numbers to logical slots 0 to 7.
+  /// </summary>
+  private static readonly int[,] DefaultButtonMap =
+  {
+    { 44 /* stick down */, 0 },
+    { 43 /* stick up */, 1 },
+    { 42 /* stick right */, 2 },
+    { 41 /* stick left */, 3 },
+    { 1 /* A */, 4 },
+    { 2 /* B */, 5 },
+    { 3 /* X */, 6 },
+    { 4 /* Y */, 7 },
+  };
+
+  /// <summary>
+  /// Default mapping of virtual key codes to physical button numbers.
+  /// </summary>
+  private static readonly int[,] DefaultKeyMap =
+  {
+    { 37 /* vk left */, 41 /* stick left */ },
+    { 39 /* vk right */, 42 /* stick right */ },
+    { 38 /* vk up */, 43 /* stick up */ },
+    { 40 /* vk down */, 44 /* stick down */ },
+    { 90 /* Z key */, 1 /* A */ },
+    { 88 /* X key */, 2 /* B */ },
+    { 65 /* A key */, 3 /* X */ },
+    { 83 /* S key */, 4 /* Y */ },
+  };
+
   public Johan_Sebastian_Bach(Action.UnregisterActionCallback unreg, Game g)
     : base(unreg)
   {
@@ -168,24 +204,10 @@
     myAudioEngine = new AudioEngine(prefs.GetData("AudioEngine").AsString());
     mySoundBank = new SoundBank(myAudioEngine, prefs.GetData("SoundBank").AsString());
 
-    // Physical button numbers are mapped to logical slots 0 to 7. The keys below map to button
-    // numbers, so the keyboard goes through the same slots.
-    InputUtil.MapButton(44 /* stick down */, 0);
-    InputUtil.MapButton(43 /* stick up */, 1);
-    InputUtil.MapButton(42 /* stick right */, 2);
-    InputUtil.MapButton(41 /* stick left */, 3);
-    InputUtil.MapButton(1 /* A */, 4);
-    InputUtil.MapButton(2 /* B */, 5);
-    InputUtil.MapButton(3 /* X */, 6);
-    InputUtil.MapButton(4 /* Y */, 7);
-    InputUtil.MapKeyToButton(37 /* vk left */, 41 /* stick left */);
-    InputUtil.MapKeyToButton(39 /* vk right */, 42 /* stick right */);
-    InputUtil.MapKeyToButton(38 /* vk up */, 43 /* stick up */);
-    InputUtil.MapKeyToButton(40 /* vk down */, 44 /* stick down */);
-    InputUtil.MapKeyToButton(90 /* Z key */, 1 /* A */);
-    InputUtil.MapKeyToButton(88 /* X key */, 2 /* B */);
-    InputUtil.MapKeyToButton(65 /* A key */, 3 /* X */);
-    InputUtil.MapKeyToButton(83 /* S key */, 4 /* Y */);
+    // Physical button numbers are mapped to logical slots 0 to 7, and keys are mapped to button
+    // numbers, so the keyboard goes through the same slots. Input.ini may replace either of the
+    // default tables.
+    ApplyInputMap();
 
     {
       foreach (string e in (System.Collections.IList) prefs.GetData("Fonts").Instance)
@@ -227,6 +249,65 @@
     }
   }
 
+  /// <summary>
+  /// Applies the button and key mappings. Each entry of Input.ini is an "Input" element with
+  /// Kind ("Button" or "Key"), From and To. Any Button entry replaces the whole default button
+  /// table and any Key entry replaces the whole default key table. Buttons are mapped first.
+  /// </summary>
+  private void ApplyInputMap()
+  {
+    var buttons = new List<KeyValuePair<int, int>>();
+    var keys = new List<KeyValuePair<int, int>>();
+    if (File.Exists(InputConfigFileName))
+    {
+      Element[] entries;
+      using (var reader = new StreamReader(new FileStream(InputConfigFileName, FileMode.Open, FileAccess.Read, FileShare.Read), TextEncoding))
+      {
+        entries = Element.Load(reader, "Input", typeof(UserElement));
+      }
+      foreach (UserElement entry in entries)
+      {
+        var kind = entry.GetData("Kind").AsString();
+        if (Util.CaseInsensitiveEquals(kind, "Button"))
+        {
+          var button = entry.GetData("From").AsInt32();
+          var slot = entry.GetData("To").AsInt32();
+          if (slot < 0 || slot > 7)
+          {
+            throw new Exception("入力設定に問題があります。論理ボタンは 0 から 7 です。" + entry.Tag);
+          }
+          buttons.Add(new KeyValuePair<int, int>(button, slot));
+        }
+        else if (Util.CaseInsensitiveEquals(kind, "Key"))
+        {
+          var key = ParseKeyCode(entry.GetData("From").AsString(), entry.Tag);
+          keys.Add(new KeyValuePair<int, int>(key, entry.GetData("To").AsInt32()));
+        }
+        else
+        {
+          throw new Exception("入力設定に問題があります。種類が不明です。" + entry.Tag);
+        }
+      }
+    }
+    if (buttons.Count == 0)
+    {
+      buttons.AddRange(ToPairs(DefaultButtonMap));
+    }
+    if (keys.Count == 0)
+    {
+      keys.AddRange(ToPairs(DefaultKeyMap));
+    }
+
+    foreach (var pair in buttons)
+    {
+      InputUtil.MapButton(pair.Key, pair.Value);
+    }
+    foreach (var pair in keys)
+    {
+      InputUtil.MapKeyToButton(pair.Key, pair.Value);
+    }
+  }
+
   public void LoadContent()
   {
     var gd = myGame.GraphicsDevice;
@@ -304,6 +385,35 @@
   }
 
   /// <summary>
+  /// Accepts a virtual key code such as "90" or a key name such as "Z" or "Left". Key names follow
+  /// the XNA Keys enumeration, whose values are the virtual key codes.
+  /// </summary>
+  private static int ParseKeyCode(string text, object tag)
+  {
+    int code;
+    if (Int32.TryParse(text, out code))
+    {
+      return code;
+    }
+    try
+    {
+      return (int) (Keys) Enum.Parse(typeof(Keys), text, true);
+    }
+    catch (ArgumentException)
+    {
+      throw new Exception("入力設定に問題があります。不明なキーです: " + text + " " + tag);
+    }
+  }
+
+  private static IEnumerable<KeyValuePair<int, int>> ToPairs(int[,] table)
+  {
+    for (int i = 0; i < table.GetLength(0); i++)
+    {
+      yield return new KeyValuePair<int, int>(table[i, 0], table[i, 1]);
+    }
+  }
+
+  /// <summary>
   /// Runs the boot script and ticks and renders every process before the base engine.
   /// </summary>
   private sealed class BootEngine : AppActionEngine
